The level-up modal announces rewards before the player has them. Tapping claim records the resource analytics and plays the coin, cash and stamina effects at once, even if the inventory then refuses the grant; after the error message a retry records and plays everything again. A slow answer is also applied to whatever level-up the modal holds by then, using that one's stamina and callback and closing it. Rewards should be recorded and celebrated only once granted, and each claim should settle only the level-up it was made for, with retry still possible.

ClaimedClicked hands the rewards to PlayerInventory.Instance.AddItems with a success and a failure callback, and then carries straight on. The loop that calls GameAnalytics.NewResourceEvent and the three StartAnimation calls sit after that call, not inside either callback. So the modal treats the tap as the grant, although the failure callback right above exists because the grant can be refused.

The retry path turns this from a cosmetic flaw into wrong data. The failure callback shows an error, makes the claim button active again and clears claimingStarted, so the player can tap once more. That second tap runs the whole method, including the analytics loop. Every refused attempt therefore adds another set of Source events for items the player never receives.

Take rewards of C_SOFT 500 and C_HARD 5, a stamina amount of 3, and a first attempt that the inventory refuses. Under the present lines the first tap records CSOFT 500 and CHARD 5 and starts all three effects, then the error appears. The second tap succeeds and records the same pair again, so analytics show 1000 soft and 10 hard for a grant of 500 and 5. With the logging and effects moved behind the success callback, the refused attempt records nothing, and the accepted one records 500 and 5 once.

There is a second problem in the same callbacks, and moving more work into them would make it worse if I left it alone. They read staminaToGive and callback from the instance at the moment the inventory answers, not at the moment of the tap. PrepareToShow overwrites those fields and clears the guard, because the same modal instance is meant to be reused for later level-ups. The screen manager holds one LevelUpModalController and calls PrepareToShow on it with the level, rewards, callback and stamina, so reuse is the normal case. I infer that a new level-up arriving during a pending claim is probably rare, but nothing in these lines rules it out.

Suppose a claim starts with a stamina amount of 3, and PrepareToShow runs with a stamina amount of 0 before the answer arrives. Today the success callback sees staminaToGive as 0, takes the else branch and calls SavePlayerStateData with the newer callback. The refill of 3 never happens, the first caller's callback is not the one handed on, and one second later Close(null) closes the level-up the player has not claimed yet. If the claim keeps its own values, the refill gets 3 and the first callback, and the newer modal stays open.

So I treat both as one need: a claim's consequences follow from its result and belong to its own showing. When the claim starts I copy the rewards, the callback and the stamina amount into locals that the callbacks capture. I also number the showings with a counter that PrepareToShow advances, and the claim remembers the number it started under. Comparing the two numbers later tells me whether the modal on display is still the one that was tapped.

I considered detecting a newer showing by comparing the reward collection reference instead of counting. That breaks if a caller passes the same collection object twice, and I have no reason to forbid that. Using claimingStarted as the signal is no better, since a newer showing may have a claim of its own pending and the flag would look identical. A plain integer has neither weakness, and the check reads clearly in each callback.

Not everything should be skipped when the showing has moved on. The items of the earlier claim really are granted, so they still have to be logged, and the stamina refill or the save still has to run with its own callback. Only what touches the display is conditional: the particle effects, the delayed close with its staff tutorial check, and the restoring of the claim button and guard. Skipping the tutorial check for an outdated claim is reasonable because the newer level-up goes through the same step when it is claimed.

The number has to be compared again inside the delayed call, not just once on success. There is a full second between the two, and the callback handed to the refill or the save may itself lead to the next level-up being prepared. One comparison at success time would still let the old timer close the new modal. The effects, on the other hand, go before the refill or save, so the amount fields they read still belong to the claimed showing.

On failure the error message stays as it is for every claim, since the player should learn that a grant did not go through. Restoring the button and clearing the guard happens only if the showing is still current; otherwise an old refusal could reopen a newer claim that is already pending and allow a double grant request. The tap path checks claimButtonReference for null before hiding the button, but the failure path does not. With no button assigned it would throw before the guard is cleared and block any retry, so I apply the same check there.

I keep the event type, the currency names with underscores removed, the item amounts and the two label strings exactly as they are, so accepted claims look the same in analytics. The conditions for the effects also stay: the effect is assigned and its amount is positive. Both pieces move into small private methods, because the success callback already carries the refill choice and the delayed close. Pushing the loop and three more conditions into it would bury the order that matters.

There is a visible trade-off in timing. Today the coins fly at the tap, which hides some of the wait for the inventory; afterwards the button disappears and the effects start only when the answer arrives. I accept that, because celebrating a grant that may be refused is the fault I want to remove. The close stays one second after success, so the effects start about a second before it. Whether one second is enough for the configured animations still has to be checked in the scene, and I do not lengthen the delay on a guess.

The public surface does not move. PrepareToShow keeps its four parameters and ClaimedClicked stays parameterless, so the screen manager's call and any button binding keep working. The comments do need attention: the file header presents the logging and effects loosely beside the grant, and the summary of ClaimedClicked says the failure callback clears the guard without any condition. Both should state the new rule, and the remark about effects running as soon as AddItems is called has to go.

A test should pin down three sequences, given an inventory whose answer can be held back. A refusal followed by a success should give one event per item and one round of effects, with the button back in between. A success arriving after a second PrepareToShow should refill with the first stamina amount, pass on the first callback and leave the second showing open after the second has passed. A refusal arriving at that same point should leave the newer showing's guard and button untouched, even when its own claim is already pending.

@@ -2,10 +2,12 @@
  * Level-up modal. PrepareToShow stores the reward collection and the callback, reads the coin and
  * cash amounts under "C_SOFT" and "C_HARD", and shows only the reward rows with non-zero amounts
  * plus an optional team-slot row. ClaimedClicked grants the rewards through the player inventory,
- * then either refills stamina or saves player state (both are handed the stored callback). It also
- * logs analytics, plays particle effects and closes one second after a successful grant.
+ * then either refills stamina or saves player state (both are handed the stored callback).
+ * Analytics, particle effects and the close one second later all follow a successful grant; a
+ * failed one only shows an error and lets the player try again.
  * PrepareToShow has to run before each showing, because it resets the claim guard and the claim
- * button.
+ * button. It also numbers the showing, so that a late answer to an earlier claim cannot disturb
+ * the level-up that is on display by then.
  */
 using GameAnalyticsSDK;
 using Selrolor.Playlive.Entities;
@@ -65,6 +67,10 @@
 
         private bool claimingStarted = false;
 
+        // Counts the calls to PrepareToShow. A claim remembers the number it was started under and
+        // compares it when the inventory answers.
+        private int currentShowing = 0;
+
         public override void Close(Object param = null)
         {
             base.Close(param);
@@ -79,32 +85,51 @@
 
         /// <summary>
         /// claimingStarted blocks repeated taps while a claim is pending. It is cleared only by the
-        /// failure callback or the next PrepareToShow.
+        /// next PrepareToShow or by the failure callback of a claim whose showing is still current.
+        /// Nothing is logged or animated until the inventory confirms the grant.
         /// </summary>
         public void ClaimedClicked()
         {
             if (!claimingStarted)
             {
                 claimingStarted = true;
+
+                // PrepareToShow may overwrite the fields before the inventory answers, so the claim
+                // keeps what it was started with.
+                int claimedShowing = currentShowing;
+                ItemsCollection claimedRewards = rewards;
+                System.Action claimedCallback = callback;
+                uint claimedStamina = staminaToGive;
 
                 if (claimButtonReference != null)
                 {
                     claimButtonReference.gameObject.SetActive(false);
                 }
 
-                // On success, a positive stamina amount refills tour tickets; otherwise player
-                // state is saved, and both paths receive callback. The one-second close is
-                // scheduled right away rather than after those calls report back. After closing,
+                // On success the rewards are logged and, if their showing is still current,
+                // animated. A positive stamina amount then refills tour tickets; otherwise player
+                // state is saved, and both paths receive the claim's callback. The one-second close
+                // is scheduled right away rather than after those calls report back. After closing,
                 // the screen switches to team management if the staff tutorial triggers.
-                PlayerInventory.Instance.AddItems(rewards, (success) =>
+                PlayerInventory.Instance.AddItems(claimedRewards, (success) =>
                 {
-                if (staminaToGive > 0)
-                    GameDataManager.Instance.PlayerStateData.RefillTourTickets((int)staminaToGive, false, callback);
-                else
-                    PlayerProfile.Instance.SavePlayerStateData(callback);
+                    LogRewards(claimedRewards);
+                    if (claimedShowing == currentShowing)
+                    {
+                        PlayRewardEffects();
+                    }
+
+                    if (claimedStamina > 0)
+                        GameDataManager.Instance.PlayerStateData.RefillTourTickets((int)claimedStamina, false, claimedCallback);
+                    else
+                        PlayerProfile.Instance.SavePlayerStateData(claimedCallback);
 
                     Coroutiner.CallMethodWithDelay(() =>
                     {
+                        // A newer level-up has its own claim and its own close.
+                        if (claimedShowing != currentShowing)
+                            return;
+
                         Close(null);
                         if (TeamManagmentScreen.TriggerStaffTutorialIfNeeded(true))
                         {
@@ -115,34 +140,17 @@
                 {
                     (ScreenManager.Instance as TDFScreenManager).DisappearingMessageModal.Setup(LocalizationManager.Instance.GetLocalizedString("ID_SERVER_ERROR_POPUP_HEADER") + ", " + LocalizationManager.Instance.GetLocalizedString("ID_TRY_AGAIN"));
                     // Re-showing the button and clearing the guard lets the player try the claim
-                    // again after the server error message.
-                    claimButtonReference.gameObject.SetActive(true);
-                    claimingStarted = false;
-
+                    // again after the server error message. A newer level-up manages its own button
+                    // and guard.
+                    if (claimedShowing == currentShowing)
+                    {
+                        if (claimButtonReference != null)
+                        {
+                            claimButtonReference.gameObject.SetActive(true);
+                        }
+                        claimingStarted = false;
+                    }
                 });
-
-                // The analytics events and particle effects run as soon as AddItems is called, not
-                // inside its callbacks. Underscores are removed from each item key, so "C_SOFT" is
-                // logged as "CSOFT".
-                foreach (var item in rewards)
-                {
-                    GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, item.Key.Replace("_", string.Empty), item.Value, "Reward", "LevelUpReward");
-                }
-
-                // Each effect plays only if it is assigned and its amount is positive; the uint
-                // amount is cast to int for the animation.
-                if (coinsParticleEffect != null && coinsToGive > 0)
-                {
-                    coinsParticleEffect.StartAnimation(coinsParticleEffectTarget, (int)coinsToGive);
-                }
-                if (cashParticleEffect != null && cashToGive > 0)
-                {
-                    cashParticleEffect.StartAnimation(cashParticleEffectTarget, (int)cashToGive);
-                }
-                if (staminaParticleEffect != null && staminaToGive > 0)
-                {
-                    staminaParticleEffect.StartAnimation(staminaParticleEffectTarget, (int)staminaToGive);
-                }
             }
         }
 
@@ -157,7 +165,9 @@
             staminaToGive = (uint)_staminaToGive;
 
             levelReachedLabel.text = levelReached.ToString();
-            // Resetting here lets the same modal instance be reused for later level-ups.
+            // Resetting here lets the same modal instance be reused for later level-ups. Moving to
+            // the next number detaches a claim that an earlier showing may still be waiting for.
+            currentShowing++;
             claimingStarted = false;
             if (claimButtonReference != null)
             {
@@ -183,5 +193,37 @@
 
             teamSlot.SetActive(slot);
         }
+
+        /// <summary>
+        /// Reports each granted item to analytics. Underscores are removed from each item key, so
+        /// "C_SOFT" is logged as "CSOFT".
+        /// </summary>
+        private void LogRewards(ItemsCollection grantedRewards)
+        {
+            foreach (var item in grantedRewards)
+            {
+                GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, item.Key.Replace("_", string.Empty), item.Value, "Reward", "LevelUpReward");
+            }
+        }
+
+        /// <summary>
+        /// Animates the amounts of the current showing. Each effect plays only if it is assigned and
+        /// its amount is positive; the uint amount is cast to int for the animation.
+        /// </summary>
+        private void PlayRewardEffects()
+        {
+            if (coinsParticleEffect != null && coinsToGive > 0)
+            {
+                coinsParticleEffect.StartAnimation(coinsParticleEffectTarget, (int)coinsToGive);
+            }
+            if (cashParticleEffect != null && cashToGive > 0)
+            {
+                cashParticleEffect.StartAnimation(cashParticleEffectTarget, (int)cashToGive);
+            }
+            if (staminaParticleEffect != null && staminaToGive > 0)
+            {
+                staminaParticleEffect.StartAnimation(staminaParticleEffectTarget, (int)staminaToGive);
+            }
+        }
     }
 }
